The storage location helper creates the installer's Temp folder under the per-user data folder and a backup folder under the system temp path, but nothing ever empties them. Leftover downloads and backups from earlier runs pile up for good, and callers have no supported way to tidy up.

We need two ways to clean up. One empties the Temp folder completely but keeps the folder itself. The other deletes backups older than an age the caller chooses. Locked files must not abort the cleanup, and the caller should learn how many entries could not be removed.

Today the class only resolves and creates folders. `GetTempPath` returns the `Temp` subfolder of the GUID-named data folder, and `GetBackupPath` returns `IDGARDBACKUP` under `Path.GetTempPath()`. Each one creates its folder if it is missing and never touches what is inside. Whatever the installer writes there stays until someone deletes it by hand. Backups are the worse case, because they are probably whole copies of files and are written once per run. This class owns these locations, so it should also own removing their contents, rather than every caller iterating over the folders itself.

I want two public entry points that share one private worker. `ClearTempPath()` removes everything inside the Temp folder. `ClearBackupPath(TimeSpan maxAge)` removes only entries whose last write time is older than `maxAge`. Both fit one rule: delete the direct children of a folder that were last written before some UTC cutoff. The worker `DeleteEntriesWrittenBefore(folder, writtenBeforeUtc)` takes that cutoff. `ClearTempPath` passes `DateTime.MaxValue`, which no real write time reaches, so every entry qualifies. `ClearBackupPath` passes now minus the age.

Both entry points reach their folder through the existing getters. Clearing a Temp or backup folder that does not exist yet therefore creates it first and then finds nothing to delete, so no DirectoryNotFoundException can occur. The getters keep behaving exactly as they do now: same paths, same trailing separator on the Temp path, none on the backup path. Existing callers see no difference.

I also considered deleting the folders themselves with `Directory.Delete(path, true)` and letting the getters recreate them on the next call. That is shorter, but the whole operation fails on the first locked file, and a caller holding the path string could hit a gap where the folder is briefly gone. Deleting child by child keeps the folder in place and lets me skip what cannot be removed.

The worker walks `new DirectoryInfo(folder).GetFileSystemInfos()`. For a subfolder it calls `Delete(true)`. For a file it first resets the attributes to `FileAttributes.Normal`, because `File.Delete` refuses read-only files. `IOException` (file in use) and `UnauthorizedAccessException` (access denied) are caught per entry and counted, and the count is returned. Cleanup is best-effort by nature. A stray handle from an antivirus scan should not stop the rest of the folder from being cleared, and the return value still lets a caller notice that something was left behind. Other exceptions, such as a bad path, still propagate as they do elsewhere in this class.

There are edge cases in the age arithmetic. A negative `maxAge` has no sensible meaning, so I throw `ArgumentOutOfRangeException` with the parameter name. A very large `maxAge` such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - maxAge` throw. I guard it by comparing `maxAge` with `now - DateTime.MinValue` and using `DateTime.MinValue` as the cutoff in that case. Nothing is written before `MinValue`, so "older than forever" removes nothing, which is the natural reading. `TimeSpan.Zero` sets the cutoff to now and clears essentially everything already present.

Some limits remain. The age check on a backup subfolder uses that directory's own `LastWriteTimeUtc`, which only changes when its direct children change. A subfolder whose nested content was touched recently but whose own listing did not change could still count as old. Backups are probably written once and not updated, so I accept that. Also, `DirectoryInfo.Delete(true)` can fail partway on a read-only file deep inside a subfolder. That subfolder then counts as one failure and may be left partly emptied. The count is per top-level entry, not per file. The header comment also needs a sentence saying the class can now clear these folders, otherwise it describes only half of what the class does.

Two examples. Suppose Temp holds `a.tmp`, which is free, and `b.tmp`, which another process has open. Today both stay forever and there is no call to change that. With `ClearTempPath()`, `a.tmp` is deleted, `b.tmp` throws an IOException that is caught, the Temp folder itself remains, and the call returns 1. Now suppose the backup folder holds one entry written ten days ago and one written an hour ago. `ClearBackupPath(TimeSpan.FromDays(7))` removes the ten-day-old entry, keeps the recent one, and returns 0.

Tests should cover the following. A read-only file in Temp is removed. A file held open with a sharing lock is skipped and counted. The Temp folder still exists after clearing. `GetTempPath()` still returns the same string with its trailing separator. For backups, tests should set `LastWriteTimeUtc` explicitly on the files so the age filter is deterministic. They should also check that a negative age throws and that `TimeSpan.MaxValue` deletes nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Resolves per-user folders inside a fixed-GUID subfolder of LocalApplicationData and creates each
- * folder on demand; it also resolves a backup folder under the system temp path.
+ * folder on demand; it also resolves a backup folder under the system temp path. The Temp folder
+ * can be emptied and stale backups removed; entries that are locked or denied are skipped and counted.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
             return GetGenericPath_WithTrailingSlash("Temp");
         }
 
+        /// <summary>
+        /// Deletes every file and subfolder inside the Temp folder but keeps the folder itself.
+        /// Returns how many entries could not be removed because they were locked or access was denied.
+        /// </summary>
+        public static int ClearTempPath()
+        {
+            return DeleteEntriesWrittenBefore(GetTempPath(), DateTime.MaxValue);
+        }
+
         public static string GetBinPath()
         {
             return GetGenericPath_WithTrailingSlash("Bin");
@@ -77,5 +87,54 @@
             }
             return backupFullSubFolder;
         }
+
+        /// <summary>
+        /// Deletes the files and subfolders in the backup folder that were last written more than
+        /// maxAge ago. Returns how many of those entries could not be removed.
+        /// </summary>
+        public static int ClearBackupPath(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            var now = DateTime.UtcNow;
+            var writtenBeforeUtc = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+            return DeleteEntriesWrittenBefore(GetBackupPath(), writtenBeforeUtc);
+        }
+
+        private static int DeleteEntriesWrittenBefore(string folder, DateTime writtenBeforeUtc)
+        {
+            var notDeleted = 0;
+            foreach (var entry in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                if (entry.LastWriteTimeUtc >= writtenBeforeUtc)
+                {
+                    continue;
+                }
+                try
+                {
+                    var subFolder = entry as DirectoryInfo;
+                    if (subFolder != null)
+                    {
+                        subFolder.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Attributes = FileAttributes.Normal;
+                        entry.Delete();
+                    }
+                }
+                catch (IOException)
+                {
+                    notDeleted++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    notDeleted++;
+                }
+            }
+            return notDeleted;
+        }
     }
 }
